A text value that happens to contain the separator used by the string form of clsArmVar is broken up when read back, and every field after it lands in the wrong place. Nothing warns the caller beforehand. Callers should be able to ask which text properties have this problem before they serialize. The stored format and the existing read and write results must stay as they are.

The string form depends on position: values are joined with the separator that Spileter returns, "#@%!&*^", and the reader recovers them by splitting on it. The comment on Spileter already admits the weakness: a value that contains the separator becomes extra parts, and every later field shifts. The class knows this, but a caller has no way to find out. Spileter is private, so outside code cannot test its own values without copying the literal, and a copy could drift from the real one.

I want the class to answer the question itself, through a public method that returns the names of the offending string properties. Escaping the separator would cure the problem at its root, but it would change the text that gets written, and strings saved earlier may depend on the present form. Throwing from GetStringValue would turn a call that succeeds today into a failure. A plain yes or no would be smaller, but whoever has to correct the value needs to know which one it is. A list of names, in the order the fields are written, is enough for a useful message and leaves the decision to the caller.

Take ProductName set to "A#@%!&*^B". Today it is written as it stands and splits into "A" and "B", so ProductName comes back as "A", StringVal1 receives "B", and the rest follow one position late. Further along, a text part probably reaches an integer field and fails to parse, far from the real cause. With the new method, the same object gives a list holding just "ProductName" before anything is written. A plain "A" there, with the other strings equally harmless, gives an empty list.

Null characters need care. GetStringValue removes them, so "A#@%!\0&*^B" does not contain the separator as held in memory but does once it is written. A check on the raw value would miss it, so I compare after the same removal. Properties that are still null are skipped: there is no text to conflict, and the question should be answerable on a partly filled object. An empty list therefore does not promise that GetStringValue will succeed, because that method still needs every string to be non-null. The int properties are left out, since digits and a sign cannot form the separator. List<string> needs System.Collections.Generic, so that import comes along.

Existing callers are not affected. The dongle code's writeArm hands properties such as Description and DataPartition to separate setters, and those properties keep their behaviour. Tests should pin down an empty list for ordinary values and for a fresh object, one name for each of the eight string properties in turn, several names in written order, and the value whose separator only appears once the null character is gone.

@@ -5,6 +5,7 @@
  * must keep the same order.
  */
 using System;
+using System.Collections.Generic;
 using ARM;
 
 namespace DataBaseControlers
@@ -190,6 +191,34 @@
         /// when read back, shifting every later field.
         /// </summary>
         private string Spileter { get { return "#@%!&*^"; } }
+        /// <summary>
+        /// Names of the string properties whose values contain the separator, in the order
+        /// GetStringValue writes them. The list is empty when no value would shift the fields
+        /// after it. Properties that are still null are skipped, and ints can never contain the
+        /// separator.
+        /// </summary>
+        public List<string> GetSeparatorConflicts()
+        {
+            List<string> names = new List<string>();
+            AddSeparatorConflict(names, "SpecialID", SpecialID);
+            AddSeparatorConflict(names, "Serial", Serial);
+            AddSeparatorConflict(names, "ProductVersion", ProductVersion);
+            AddSeparatorConflict(names, "ProductName", ProductName);
+            AddSeparatorConflict(names, "StringVal1", StringVal1);
+            AddSeparatorConflict(names, "StringVal2", StringVal2);
+            AddSeparatorConflict(names, "Description", Description);
+            AddSeparatorConflict(names, "DataPartition", DataPartition);
+            return names;
+        }
+        private void AddSeparatorConflict(List<string> names, string name, string value)
+        {
+            // GetStringValue removes null characters, which can join the pieces of a separator,
+            // so the value is checked in the form in which it is written.
+            if (value != null && value.Replace("\0", "").Contains(Spileter))
+            {
+                names.Add(name);
+            }
+        }
         /// <summary>
         /// Every string property must be non-null here, since each one is read through ToString.
         /// Null characters are removed, and ints are padded with zeros to at least five digits, so
